Plan edits and deletions cannot take part in a caller's transaction. Adding a plan with its customer links can be done as one unit, but changing a plan, clearing its links, linking customers again and deleting the plan each run on their own. If a later step fails, the earlier ones stay, and a plan can end up with some or none of its customers. Callers should be able to run each of these edit and delete operations inside a transaction they already hold, under the same method names. Existing calls without a transaction must behave exactly as today.

The header of this class states the gap plainly. AddPlanInFo and AddPlanobjectInFo take the caller's DbTransaction, so a plan and its customer links can be inserted together, while edit and delete run outside any transaction. The insert side was built with atomicity in mind and the other half of the plan's life was not.

That matters because changing a plan is rarely one call. EditPlanInFo updates the plan through up_oaplan_Edit, DeletePlanObjectInFo clears links through up_oaplanobject_Delete, and EditPlanobjectInFo puts one link back through up_oaplanobject_Insert. The delete sends the plan mid with RentID and ChainId and no customer ID, so it probably removes every link of the plan. The links then have to be written again one customer at a time, which leaves a window where the plan has lost its customers.

Take plan "42", which should end up linked to customers "7" and "9". Today a caller runs EditPlanInFo, then DeletePlanObjectInFo("42"), then EditPlanobjectInFo("42", "7") and EditPlanobjectInFo("42", "9"). None of these accepts a transaction, so each most likely takes effect by itself. If the last call throws, the plan has its new details and only customer 7, and the previous links are gone. With the new forms, the caller passes the same transaction to all four calls and rolls back on the failure, so the old details and links should come back together.

Deleting has the same shape. A caller that removes the links and then calls DeletePlanInFo("42") can lose the links and keep the plan if the second step fails. Whether up_oaplan_delete also cleans up links itself has to be checked in the database, but callers who do it in two steps need both steps to share a transaction in any case.

I add an overload of each edit and delete method with a trailing DbTransaction parameter. This matches the way the add methods already receive theirs, and it keeps the names callers know. The one-argument and two-argument signatures stay, so every existing call still compiles and binds to the same method, with the same procedure name, the same empty description and the same "rMessage" argument.

One alternative is a single method that takes a plan and a list of customers, opens a transaction and does everything. I decide against it because the class never opens a transaction; the header describes the caller as its owner. Such a method would also have to interpret the strings the procedures return in order to decide whether to go on, and nothing here parses them. Leaving that judgement to the caller is consistent with the insert path.

Another option is an optional parameter defaulting to null on the existing methods, with a branch inside. That would change the compiled signature and would turn a null transaction into a silent request for no transaction. Two separate forms make the choice visible at the call. In the new form I pass the transaction straight to oracleDataAccess and add no special handling for null; a caller who picks that form is expected to hold a real one.

The parameter arrays need some care. For the plan edit, the existing comment warns that the order differs from AddPlanInFo, with ID first and REMARKS ahead of DUTYER and DUTYMAN. Writing that order out a second time would invite the two forms to drift apart. So the array moves into a private helper, GetEditPlanParam, and both forms of EditPlanInFo call it. The comment about the order stays with the array it describes.

The two deletes get the same treatment, through GetDeletePlanObjectParam and GetDeletePlanParam. For mid "42", the link delete keeps sending the raw string "42" in slot 1, followed by RentID and ChainId as they stand, and the plan delete keeps sending only "42" in slot 1. I am deliberately not converting these to integers here. That would be a different change to what the procedures receive, and the two forms must agree with each other first of all.

Each helper builds a fresh array on every call. Slot 0 is never filled by these methods and is probably where the returned message goes, so an array shared between calls could carry a previous result into the next one. A plain method that allocates each time avoids the question, and it also reads LoginHelper at the moment of the call, as the present code does.

EditPlanobjectInFo is a slightly different case. Its own comment says it calls up_oaplanobject_Insert with the same array as AddPlanobjectInFo, only without a transaction. A transactional version of it is therefore exactly AddPlanobjectInFo, and the new form simply forwards to that method with mid, objectid and the transaction. I still offer it under the edit name, so that someone saving an edited plan does not have to discover that the add method is the right one to borrow.

The return values keep their meaning: each new form returns the procedure's result as a string, unparsed. The catch is that a procedure may report a failure in that text without throwing, in which case the caller has to inspect it and roll back. I also have to assume that none of the procedures commits on its own; one that did would defeat the caller's transaction, and that should be confirmed in the database before relying on this. The header comment needs a correction as well, because its sentence about edit and delete becomes false.

For tests, I would run against a database with a plan linked to two customers. The main case edits the plan, clears the links and adds one link back, all in one transaction, then rolls back and expects the original details and both links. A second case does the same and commits, expecting the new state. A third deletes links and plan in one transaction and rolls back, expecting both to survive.

It is also worth pinning down that the two forms of each method agree. For the same plan entity, the plain EditPlanInFo and the transactional one, once committed, should leave identical rows, including DUTYMAN in slot 7, LEVELS in slot 8 and the operator's UserId in slot 9. The plain forms should be exercised too, since their arrays now come from the helpers and their results must not move.

@@ -3,7 +3,9 @@
  * "rMessage" argument and their result is returned as a string. Three paged lists read views
  * through DataHandleHelper and write the total row count into PageCount. AddPlanInFo and
  * AddPlanobjectInFo take the caller's DbTransaction, so a plan and its customer links can be
- * inserted together; edit and delete run outside any transaction. Each plan–customer link is one
+ * inserted together. Each edit and delete method has two forms: one runs outside any transaction,
+ * the other takes the caller's DbTransaction, so a plan can be changed or removed together with
+ * its links. Commit and rollback belong to the caller. Each plan–customer link is one
  * call, identified by the plan mid and customer objectid along with RentID and ChainId.
  */
 using Zenberex.VCS_SAAS.DAL;
@@ -118,7 +120,35 @@
        /// 编辑 计划信息
        /// </summary>
        /// <param name="objDetail">计划对象</param>
+       /// <returns>存储过程返回的信息</returns>
        public string EditPlanInFo(OA_PLANEntity objDetail)
+       {
+           // Runs outside any transaction.
+           string rup = oracleDataAccess.ExecuteNonQuery("up_oaplan_Edit", "", "rMessage", GetEditPlanParam(objDetail)).ToString();
+
+           return rup;
+       }
+
+       /// <summary>
+       /// 编辑 计划信息(在调用方的事务中执行)
+       /// </summary>
+       /// <param name="objDetail">计划对象</param>
+       /// <param name="dbTransaction">调用方的事务</param>
+       /// <returns>存储过程返回的信息</returns>
+       public string EditPlanInFo(OA_PLANEntity objDetail, DbTransaction dbTransaction)
+       {
+           // Commit and rollback stay with the caller, as with AddPlanInFo.
+           string rup = oracleDataAccess.ExecuteNonQuery(dbTransaction, "up_oaplan_Edit", "", "rMessage", GetEditPlanParam(objDetail)).ToString();
+
+           return rup;
+       }
+
+       /// <summary>
+       /// 生成编辑计划的参数
+       /// </summary>
+       /// <param name="objDetail">计划对象</param>
+       /// <returns>up_oaplan_Edit 的参数数组</returns>
+       private object[] GetEditPlanParam(OA_PLANEntity objDetail)
        {
            // The order differs from AddPlanInFo. ID comes first to pick the row, REMARKS moves to
            // slot 5 ahead of DUTYER and DUTYMAN, and LEVELS is followed by the operator's UserId
@@ -133,16 +163,43 @@
            arrParam[7] = objDetail.DUTYMAN;
            arrParam[8] = objDetail.LEVELS;
            arrParam[9] = _c.ToInt(LoginHelper.UserId);
-           string rup = oracleDataAccess.ExecuteNonQuery("up_oaplan_Edit", "", "rMessage", arrParam).ToString();
-
-           return rup;
+
+           return arrParam;
        }
 
        /// <summary>
        /// 删除计划关系
        /// </summary>
        /// <param name="mid">主键</param>
+       /// <returns>存储过程返回的信息</returns>
        public string DeletePlanObjectInFo(string mid)
+       {
+           // Runs outside any transaction.
+           string rup = oracleDataAccess.ExecuteNonQuery("up_oaplanobject_Delete", "", "rMessage", GetDeletePlanObjectParam(mid)).ToString();
+
+           return rup;
+       }
+
+       /// <summary>
+       /// 删除计划关系(在调用方的事务中执行)
+       /// </summary>
+       /// <param name="mid">主键</param>
+       /// <param name="dbTransaction">调用方的事务</param>
+       /// <returns>存储过程返回的信息</returns>
+       public string DeletePlanObjectInFo(string mid, DbTransaction dbTransaction)
+       {
+           // Lets the caller clear the links and insert the new ones as one unit.
+           string rup = oracleDataAccess.ExecuteNonQuery(dbTransaction, "up_oaplanobject_Delete", "", "rMessage", GetDeletePlanObjectParam(mid)).ToString();
+
+           return rup;
+       }
+
+       /// <summary>
+       /// 生成删除计划关系的参数
+       /// </summary>
+       /// <param name="mid">主键</param>
+       /// <returns>up_oaplanobject_Delete 的参数数组</returns>
+       private object[] GetDeletePlanObjectParam(string mid)
        {
            object[] arrParam = new object[4];
            // Unlike the insert methods, mid, RentID and ChainId are passed as raw strings without
@@ -150,9 +207,8 @@
            arrParam[1] = mid;
            arrParam[2] = LoginHelper.RentID;
            arrParam[3] = LoginHelper.ChainId;
-           string rup = oracleDataAccess.ExecuteNonQuery("up_oaplanobject_Delete", "", "rMessage", arrParam).ToString();
-
-           return rup;
+
+           return arrParam;
        }
 
 
@@ -174,6 +230,19 @@
            return rup;
        }
 
+       /// <summary>
+       /// 编辑计划关系(在调用方的事务中执行)
+       /// </summary>
+       /// <param name="mid">计划ID</param>
+       /// <param name="objectid">客户ID</param>
+       /// <param name="dbTransaction">调用方的事务</param>
+       /// <returns>存储过程返回的信息</returns>
+       public string EditPlanobjectInFo(string mid, string objectid, DbTransaction dbTransaction)
+       {
+           // Within a transaction, linking a customer again is the same call as adding the link.
+           return AddPlanobjectInFo(mid, objectid, dbTransaction);
+       }
+
 
        /// <summary>
        /// 获取已删除计划信息列表
@@ -203,13 +272,38 @@
        /// 删除计划信息
        /// </summary>
        /// <param name="mid">计划ID</param>
+       /// <returns>存储过程返回的信息</returns>
        public string DeletePlanInFo(string mid)
+       {
+           // Runs outside any transaction.
+           string rup = oracleDataAccess.ExecuteNonQuery("up_oaplan_delete", "", "rMessage", GetDeletePlanParam(mid)).ToString();
+           return rup;
+       }
+
+       /// <summary>
+       /// 删除计划信息(在调用方的事务中执行)
+       /// </summary>
+       /// <param name="mid">计划ID</param>
+       /// <param name="dbTransaction">调用方的事务</param>
+       /// <returns>存储过程返回的信息</returns>
+       public string DeletePlanInFo(string mid, DbTransaction dbTransaction)
+       {
+           // Lets the caller delete the plan and its links as one unit.
+           string rup = oracleDataAccess.ExecuteNonQuery(dbTransaction, "up_oaplan_delete", "", "rMessage", GetDeletePlanParam(mid)).ToString();
+           return rup;
+       }
+
+       /// <summary>
+       /// 生成删除计划的参数
+       /// </summary>
+       /// <param name="mid">计划ID</param>
+       /// <returns>up_oaplan_delete 的参数数组</returns>
+       private object[] GetDeletePlanParam(string mid)
        {
            object[] arrParam = new object[2];
            // Only the plan ID is sent, as a string without conversion.
            arrParam[1] = mid;
-           string rup = oracleDataAccess.ExecuteNonQuery("up_oaplan_delete", "", "rMessage", arrParam).ToString();
-           return rup;
+           return arrParam;
        }
 
     }
